Page thumbnails are not centred properly in their preview cells. When the page is proportionally narrower than the cell, the margin on one side shows the thumbnail background colour and the margin on the other side shows the page fill colour. When the page is proportionally wider, as with a landscape page in a portrait cell, it sticks to one edge and leaves all the empty space opposite.

The page should sit in the middle of its cell in both directions, in all four view rotations. The margins should match on opposite sides, using the page fill colour. Thumbnail size and scale should stay as they are.

The thumbnail goes through two stages, and the centring sits in the wrong one. UpdateThumbImage clears an offscreen bitmap to PageFillColor, sets a plain scale and calls DrawThumb, so the page always lands in the bitmap's top-left corner. Render then works out how wide the page appears in its frame and, if the frame is wider, moves the whole bitmap right by half the difference. Nothing does the same for height.

The horizontal half looks right only while ThumbPageBackColor and PageFillColor agree. The bitmap is as wide as the frame and already carries its spare width on the right, filled with PageFillColor. Moving it right uncovers a strip of the cell background on the left and pushes an equal strip of the bitmap past the clip on the right. The page is centred, but the two margins come from different sources.

Take a 120x140 cell, no rotation, and a 612x792 page. The fit is min(120/612, 140/792), about 0.177, so the page is about 108.2 wide and x becomes about 5.9. The bitmap is drawn from 5.9 to 125.9. On screen there is 5.9 of ThumbPageBackColor, then the page up to about 114.1, then 5.9 of PageFillColor. With the centring done in the bitmap, the page starts at 5.9 inside it, the bitmap covers the cell exactly, and both margins are PageFillColor.

The vertical half is simply missing. For a 792x612 page in a 100x140 cell the fit is 100/792, about 0.126, and the page is 100 wide and about 77.3 tall. The displayed width equals the frame width, so no shift applies and the page sits at the top with about 62.7 of blank below it. After the change the vertical offset is (140 - 77.3) / 2, about 31.4, and the blank is split evenly.

I could add a matching y shift in Render, but that repeats the flaw on the other axis: the top strip would show the cell background and the bottom strip the bitmap's fill. Drawing only the page's part of the bitmap would need a source rectangle and would keep the fit calculation in two places. Centring where the page is drawn fixes both axes at once, because the clear has already given every uncovered pixel the same colour. Render then only has to place a finished image.

In UpdateThumbImage I therefore combine the existing scale with a translation of half the spare width and half the spare height. The order matters: scale first, so the offset is in bitmap pixels and not in page units. Render already composes its rotation and translation with Matrix3x2.Multiply, passing the transform to apply first as the first argument, and I follow the same convention. The bitmap dimensions are whole pixels while the fitted page size is not, so the spare can come out slightly negative after rounding down. I clamp it at zero, which leaves the page at the origin as it is today in that case.

Rotation needs no special handling in the offset. The bitmap is in page orientation, so bw belongs with the page width and bh with the page height whatever the view. Consider a clockwise view with a 140x100 cell and a 612x792 page. The frame is 100 by 140 and the page fits at about 100 by 129.4. Today the spare 10.6 is at the bottom of the frame, which the rotation turns into the left side of the cell. With the offset it becomes about 5.3 on each side.

In Render every use of pageWidth has to go, including the scaling in all four rotation cases. Leaving the old shift in place would move an already centred page a second time. The bitmap is drawn into rect, which each case resets to start at zero with the frame's size. The corner translations and rotations stay as they are. A few comments speak of the page origin sitting in a corner; that now holds for the image, so I reword them.

One visible consequence is deliberate: a left margin that shows ThumbPageBackColor today will show PageFillColor once the image is ready. The background still fills the cell while no image exists. I also rely on DrawThumb honouring the transform already set on the context. It probably does, since the scale reaches it the same way, but a translation is new to it and should be checked. Any other consumer of the stored thumb image would see the page moved within the bitmap, so that needs checking too.

A test should pin down UpdateThumbImage and Render together, with ThumbPageBackColor and PageFillColor set to clearly different values. For one tall and one wide page, in each of the four rotations, opposite margins should be equal to within a pixel and have the same colour. A page that matches the cell's proportions should fill it with no offset, which guards against a shift being applied where there is no spare space.

@@ -364,9 +364,9 @@
                 _thumb = thumb;
             }
             /// <summary>
-            /// Renders the page into a new bitmap in page orientation and stores it on the page
-            /// holder. Bounds are rounded to whole pixels. Zero-sized bounds or a page without size
-            /// make it return without doing anything.
+            /// Renders the page into a new bitmap in page orientation, centered on both axes, and
+            /// stores it on the page holder. Bounds are rounded to whole pixels. Zero-sized bounds
+            /// or a page without size make it return without doing anything.
             /// </summary>
             internal void UpdateThumbImage()
             {
@@ -411,7 +411,15 @@
                 // The page fill color is cleared in first, so any area the scaled page does not
                 // cover keeps that color.
                 context.Clear(new ColorF(pane.PageFillColor));
-                context.Transform = Matrix3x2.Scale(s);
+                // The page is centered here and not in Render, so the margins on opposite sides
+                // are equal and both show the fill color. The scale is applied first, which keeps
+                // the offset in bitmap pixels. Rounding of the bitmap size can make the spare
+                // space slightly negative, so it is limited to zero.
+                float dx = Math.Max(0f, (bw - width * s) * 0.5f);
+                float dy = Math.Max(0f, (bh - height * s) * 0.5f);
+                Matrix3x2 scale = Matrix3x2.Scale(s);
+                Matrix3x2 offset = Matrix3x2.Translation(dx, dy);
+                context.Transform = Matrix3x2.Multiply(ref scale, ref offset);
                 pageHolder.DrawThumb(context);
                 context.Transform = Matrix3x2.Identity;
                 // If EndDraw reports failure, the bitmap is dropped and the old thumb image stays
@@ -475,25 +483,19 @@
                     Matrix3x2 t1 = Matrix3x2.Identity;
                     Matrix3x2 t2 = Matrix3x2.Identity;
                     // The names height and width hold the element's width and height swapped. They
-                    // are the page frame's size in the 90-degree cases. pageWidth is scaled below
-                    // into the page's displayed width along its own horizontal axis.
-                    float pageWidth = pageHolder.PageWidth;
+                    // are the page frame's size in the 90-degree cases.
                     float height = rect.Width;
                     float width = rect.Height;
                     clipRect.Offset(-rect.Left, -rect.Top);
                     switch (pane.RotateViewInternal)
                     {
                         case FlexViewerRotateView.NoRotation:
-                            // No rotation: the page origin sits at the element's top-left corner.
-                            // For 100x140 bounds and a 612x792 page, pageWidth becomes 612 × 0.163
-                            // = 100.
-                            pageWidth *= Math.Min(rect.Width / pageWidth, rect.Height / pageHolder.PageHeight);
+                            // No rotation: the image origin sits at the element's top-left corner.
                             t1 = Matrix3x2.Translation(rect.Left, rect.Top);
                             rect = new RectF(0, 0, height, width);
                             break;
                         case FlexViewerRotateView.Rotation90Clockwise:
-                            pageWidth *= Math.Min(rect.Height / pageWidth, rect.Width / pageHolder.PageHeight);
-                            // Clockwise: the page origin sits at the element's top-right corner,
+                            // Clockwise: the image origin sits at the element's top-right corner,
                             // and its x axis points down after the 90-degree rotation. The page
                             // frame is the element's height wide and its width tall.
                             t1 = Matrix3x2.Translation(rect.Right, rect.Top);
@@ -503,8 +505,7 @@
                             rect = new RectF(0, 0, width, height);
                             break;
                         case FlexViewerRotateView.Rotation90CounterClockwise:
-                            pageWidth *= Math.Min(rect.Height / pageWidth, rect.Width / pageHolder.PageHeight);
-                            // Counter-clockwise: the page origin sits at the bottom-left corner,
+                            // Counter-clockwise: the image origin sits at the bottom-left corner,
                             // and its x axis points up.
                             t1 = Matrix3x2.Translation(rect.Left, rect.Bottom);
                             t2 = Matrix3x2.Rotation(-90f);
@@ -513,7 +514,6 @@
                             rect = new RectF(0, 0, width, height);
                             break;
                         case FlexViewerRotateView.Rotation180:
-                            pageWidth *= Math.Min(rect.Width / pageWidth, rect.Height / pageHolder.PageHeight);
                             // Upside down: the origin sits at the bottom-right corner, and the
                             // frame keeps the element's width and height.
                             t1 = Matrix3x2.Translation(rect.Right, rect.Bottom);
@@ -525,17 +525,9 @@
                     // Multiplying t2 by t1 applies the rotation first and the translation to the
                     // chosen corner second.
                     dc.Transform = Matrix3x2.Multiply(ref t2, ref t1);
-                    float x = rect.Left;
-                    // The image was rendered fitted from its left edge, so a frame wider than the
-                    // page is split evenly. For example, bounds 120x140 and a 612x792 page give a
-                    // scale of 140/792 ≈ 0.177. The page is then about 108.2 wide, so it shifts by
-                    // about 5.9.
-                    if (rect.Width > pageWidth)
-                    {
-                        x += (rect.Width - pageWidth) * 0.5f;
-                    }
-                    dc.DrawBitmap(pageImage, new RectF(x, rect.Top, rect.Width, rect.Height),
-                                  1f, BitmapInterpolationMode.Linear);
+                    // The page is already centered inside the image, so the image covers the whole
+                    // frame and needs no shift of its own.
+                    dc.DrawBitmap(pageImage, rect, 1f, BitmapInterpolationMode.Linear);
                     pageImage.Dispose();
                     dc.Transform = Matrix3x2.Identity;
                     dc.PopAxisAlignedClip();
